Almost every rule check in these tests runs on one board: game 1 of pack 1, the 4x4 layout. Stepping back, cutting the path with a press, bulbs going off, the hint finishing the path and a save being read back are never tried on the 5x5 to 9x9 boards. There is also no check that dragging a full solution completes cleanly, with no failure sound or flashing cells. I want the play rules, the hint finish and save read-back checked on the first game of every board size from 4 to 9.

Right now the path rules live in PathTests, whose constructor calls Start and OpenGame(1), so every case there runs on the 4x4 board of game 1 with cell 15 as the start. The cases use fixed cell numbers such as 15, 16, 12 and 8. These numbers only make sense for that one layout. HintTests is the only place that walks through the board sizes. It does so for the reach of a single hint from an empty path, working out the game to open inline as (size - 4) * 3 + 1.

This leaves a gap. The bigger boards are loaded, as Type0PacksFileEachGameBySize shows for stage 6 and GameLine(1, 9, 2), but they are never played. If stepping back, cutting or completion broke on a larger grid, perhaps because of a row width taken as 4 somewhere, nothing would catch it. The failure case is covered in detail, but the success case on its own is not. There is no test that says a full solution completes the game without the failure sound and without flashing cells. The save read-back test also covers only game 2 of the 4x4 stage.

I can't reuse the fixed cell numbers for the other sizes. The tests already have a source that works for any size: GameLine(pack, size, game) returns the numbers and the solution. Every rule I want to check can be written in terms of those two arrays. Consecutive solution cells are always adjacent. The numbers appear on the solution in order. The last solution cell is the last number. So I can write the by-size cases as Theories over 4 to 9 and index into solution and numbers, instead of inventing cell numbers for each layout.

The game index formula is needed by the hint test, the new path cases and the save case. I'll pull it into a small static helper at the top of the file, Pack1Games.FirstGame(size), returning (size - 4) * 3 + 1. For size 4 that gives 1, for size 6 it gives 7, and for size 9 it gives 16. The first and last of those are the values the existing HintTests comment states. That test then calls the helper, so its comment still holds and the formula lives in one place. I'll keep the helper static and outside GameTest, because that class belongs to the rest of the program.

PathTests keeps its 4x4 cases unchanged. The by-size cases go into a new class placed right after it. The PathTests constructor always opens game 1, and I don't want to change what those existing cases start from. The new class has a small Open(size) method. It calls Start, opens the first game of that size, and returns GameLine(1, size, 1). Each Theory then gets a fresh start for its own size. This matches how xUnit builds a new instance per case.

These are the cases for the new class. First, a freshly opened game has only solution[0] on its path. This generalises the "only cell 15" claim in the PathTests summary. Second, dragging solution[0], solution[1], solution[2] and then back onto solution[1] leaves the first two cells and plays connectMinusSound once. That is the same shape as the 15, 16, 12, 16 case. Third, extending the path up to numbers[2] turns that bulb on, and a new press on solution[1] cuts the path back to two cells and turns the bulb off.

I chose numbers[2] on purpose. numbers[0] sits at index 0 of the solution and numbers[1] at index 1 or later, so numbers[2] is always at index 2 or later. Cutting back to solution[1] is therefore guaranteed to drop it, on any board. On game 1 that number is cell 3. That is the same bulb-bearing cell reached by the six-cell path in the existing cut test, where Front(8) is checked after the cut.

The fourth case covers the short path. The whole solution minus its last cell must leave the path at solution.Length - 1 cells, show no complete popup and play no connectCompleteFailedSound. The last number has not been reached yet, so neither success nor failure should fire. Finishing with a drag from solution[^2] onto solution[^1] must then open the popup.

I start that last drag from the current end of the path rather than pressing the loose last cell. Every drag in the file starts with a press on a cell that is already on the path. I don't want the test to depend on what a press on an empty cell does.

In PathTests itself I add the missing success case for the 4x4 board. Dragging Solution(1, 4, 1) fills the path exactly, opens PopupCompleteObj and plays no connectCompleteFailedSound. Cells 2 and 6 do not flash. Those are the two cells the failure test shows flashing when they are skipped, and here they must stay quiet because the solution covers them.

For saves, PackFileTests gets a Theory over the six sizes. It completes the first game of the size by play and checks the popup. A second Start then has to show "1 / 18" on pack 1 after Click("씬_스타트에서패키지로"). I reuse that exact text from ASaveFileWrittenByOneStartIsReadBackByTheNext, because one of eighteen games is complete whatever its size. A third Start then reopens that game, and Game.imgGameComplete must be active.

I call Start again before OpenGame rather than calling OpenGame from the package scene. The helper probably expects to begin from the start scene. Reading the save once more costs nothing. If the first read were incomplete, the count would already have failed.

HintTests gets the by-size version of its finishing case. The path is dragged along the solution up to numbers[^2], and one hint must make PathCells equal the full solution. The existing comment says completion still needs a drag onto the last cell, so the popup must still be closed at that point. A drag on solution[^1] then completes the game. The constructor gives five hint points, and each case uses at most two.

Consider one example on the 9x9 board. Under the present tests, FirstGame(9) = 16 is opened only to check that a hint from an empty path reaches numbers[5], and nothing else is ever dragged on it. With these cases, game 16 is also stepped back, cut past numbers[2], dragged to one cell short, finished, hinted from numbers[^2] and saved, then read back as "1 / 18". On the 4x4 board, the same cases run alongside the fixed-number ones and must agree with them. So a difference between the general index-based checks and the hand-picked cells would show up at once.

Finally, I extend the header comment to say that layout-independent path, hint and save checks also run on the first game of every board size from 4 to 9. Nothing is loosened. Every existing assertion stays as written, and the only change to an existing test is that HintTests takes the game number from the helper, which gives the same values.

@@ -4,7 +4,9 @@
  * either directly or in its class constructor, before it touches Game. Some tests call Start a
  * second time so that the new start reads back what the first one wrote to disk or PlayerPrefs.
  * Board checks go through Drag and Click by cell number or object name, and the expected values
- * come from GameLine or Solution.
+ * come from GameLine or Solution. Path, hint and save checks that do not rest on one layout also
+ * run on the first game of every board size from 4 to 9 in pack 1, indexing into the numbers and
+ * the solution instead of naming cells.
  */
 using System;
 using System.IO;
@@ -13,6 +15,19 @@
 using UnityEngine;
 using UnityEngine.Purchasing;
 using Xunit;
+
+/// <summary>Where each board size sits in pack 1.</summary>
+static class Pack1Games
+{
+    /// <summary>
+    /// Pack 1 groups its games three per board size from 4 up, so the first game of a size is
+    /// (size-4)*3+1: size 4 gives game 1 and size 9 gives game 16.
+    /// </summary>
+    public static int FirstGame(int size)
+    {
+        return (size - 4) * 3 + 1;
+    }
+}
 
 /// <summary>How the pack files are filed into stages and saves are read back.</summary>
 public class PackFileTests : GameTest
@@ -86,6 +101,31 @@
         Click("선택된스테이지", 2);
         Assert.True(Game.imgGameComplete.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void ACompletedGameOfEverySizeIsReadBackByTheNextStart(int size)
+    {
+        Start();
+        OpenGame(1, Pack1Games.FirstGame(size));
+        Drag(Solution(1, size, 1));
+        Assert.True(Game.SceneCS.PopupCompleteObj.activeSelf);
+
+        Start();
+        Click("씬_스타트에서패키지로");
+        // Whichever size was played, one of the 18 games of pack 1 counts as complete.
+        Assert.Equal("1 / 18", Packages()[0].packPlayCount.text);
+
+        // A further start reads the same save, and the reopened game shows as complete.
+        Start();
+        OpenGame(1, Pack1Games.FirstGame(size));
+        Assert.True(Game.imgGameComplete.gameObject.activeSelf);
+    }
 }
 
 /// <summary>Game locks within a pack and the locks of whole packs.</summary>
@@ -250,6 +290,105 @@
         Drag(16, 12, 8);
         Assert.Equal("BulbOn", Front(8));
     }
+
+    [Fact]
+    public void DraggingTheWholeSolutionCompletesTheGameWithoutAFailure()
+    {
+        int[] solution = Solution(1, 4, 1);
+        Drag(solution);
+
+        Assert.Equal(solution, PathCells());
+        Assert.True(Game.SceneCS.PopupCompleteObj.activeSelf);
+        Assert.Equal(0, Played("connectCompleteFailedSound"));
+        // Cells 2 and 6 flash when skipped, but the solution covers them.
+        Assert.False(Flashing(2));
+        Assert.False(Flashing(6));
+    }
+}
+
+/// <summary>The path rules on the first game of every board size in pack 1.</summary>
+public class PathBySizeTests : GameTest
+{
+    /// <summary>
+    /// Starts fresh, opens the first game of the given size and returns its numbers and solution.
+    /// </summary>
+    (int[] numbers, int[] solution) Open(int size)
+    {
+        Start();
+        OpenGame(1, Pack1Games.FirstGame(size));
+        return GameLine(1, size, 1);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void AGameStartsWithOnlyItsFirstCellOnThePath(int size)
+    {
+        int[] solution = Open(size).solution;
+        Assert.Equal(new[] { solution[0] }, PathCells());
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void SteppingBackRemovesTheLastCell(int size)
+    {
+        int[] solution = Open(size).solution;
+        Drag(solution[0], solution[1], solution[2], solution[1]);
+
+        Assert.Equal(new[] { solution[0], solution[1] }, PathCells());
+        Assert.Equal(1, Played("connectMinusSound"));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void PressingOnAnEarlierCellCutsThePathAndTurnsOffLaterBulbs(int size)
+    {
+        (int[] numbers, int[] solution) = Open(size);
+        // numbers[2] sits at index 2 or later on the solution, so cutting back to solution[1]
+        // always drops it.
+        Drag(solution.Take(Array.IndexOf(solution, numbers[2]) + 1).ToArray());
+        Assert.Equal("BulbOn", Front(numbers[2]));
+
+        Drag(solution[1]);
+
+        Assert.Equal(new[] { solution[0], solution[1] }, PathCells());
+        Assert.Equal("BulbOff", Front(numbers[2]));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void TheSolutionShortOfItsLastCellNeitherCompletesNorFails(int size)
+    {
+        int[] solution = Open(size).solution;
+        Drag(solution.Take(solution.Length - 1).ToArray());
+
+        Assert.Equal(solution.Length - 1, PathCells().Length);
+        Assert.False(Game.SceneCS.PopupCompleteObj.activeSelf);
+        Assert.Equal(0, Played("connectCompleteFailedSound"));
+
+        // The last step starts from the current end of the path, as every other drag does.
+        Drag(solution[^2], solution[^1]);
+        Assert.True(Game.SceneCS.PopupCompleteObj.activeSelf);
+    }
 }
 
 /// <summary>How far a hint reaches.</summary>
@@ -273,7 +412,7 @@
     {
         // Games are grouped three per board size, so size 4 opens game 1 and size 9 opens game
         // (9-4)*3+1 = 16.
-        OpenGame(1, (size - 4) * 3 + 1);
+        OpenGame(1, Pack1Games.FirstGame(size));
         (int[] numbers, int[] solution) = GameLine(1, size, 1);
 
         Click("버튼_힌트보기");
@@ -304,6 +443,28 @@
         Assert.True(Game.SceneCS.PopupCompleteObj.activeSelf);
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void FromTheSecondLastNumberAHintFillsTheRestOnEverySize(int size)
+    {
+        OpenGame(1, Pack1Games.FirstGame(size));
+        (int[] numbers, int[] solution) = GameLine(1, size, 1);
+        Drag(solution.Take(Array.IndexOf(solution, numbers[^2]) + 1).ToArray());
+
+        Click("버튼_힌트보기");
+
+        // The hint stops at the last number, and completion still waits for a drag onto it.
+        Assert.Equal(solution, PathCells());
+        Assert.False(Game.SceneCS.PopupCompleteObj.activeSelf);
+        Drag(solution[^1]);
+        Assert.True(Game.SceneCS.PopupCompleteObj.activeSelf);
+    }
+
     [Fact]
     public void WithNoHintPointsTheHintDoesNothing()
     {
